Coinbase sockets can only subscribe or unsubscribe one product per request. A public socket following many symbols on several channels therefore sends a separate message for every symbol and channel, spaced by the send delay, so start-up and symbol changes get slower as the list grows, although a Coinbase request already carries a list of products. Derived sockets should be able to subscribe or unsubscribe a whole set of products on one channel with few messages. Each product must still be tracked, acknowledged, counted and dropped on its own, and existing single-product calls must behave as they do now.

The request object already holds a ProductIds collection, but the present code never puts more than one product in it. CreateBaseSubscription takes a single optional productId, adds it to both the subscribe and the unsubscribe request when it is non-empty, and returns one subscription entry. The wire format allows a list; it is only this class that narrows it to one.

That matters because the constructor sets SendDelay to 350. I read this as the pause in milliseconds that the base class puts between outgoing requests, which is probably right but lives elsewhere. The public socket subscribes market_trades, ticker and level2 with one symbol at a time, so its message count is the number of symbols times the number of channels.

Take 60 symbols on the ticker channel. Under the present lines that is 60 calls, 60 requests with one product each, and, if the delay works as I read it, around 21 seconds before the last one leaves. With groups of up to 50 products it becomes two requests, the first carrying 50 products and the second 10, and the waiting nearly vanishes. The number of tracked entries is 60 either way.

The part I must not merge is the tracking. Entries are looked up under keys such as "ticker.BTC-USD", and the subscriptions acknowledgement activates or drops entries key by key. One entry for a whole group would never match such a key. So the grouping belongs only to the outgoing message, while every product keeps an entry under its own key with its own pair of requests.

Keeping a full pair on each entry has a second benefit. Whatever later sends the stored requests, for instance an ordinary single-product unsubscribe, or probably a resubscribe in the base class after a reconnect, finds a request naming exactly that product. If an entry held the group request instead, dropping one symbol would drop all its neighbours. The cost is that a reconnect probably still goes product by product; that has to be checked in the base class and is a separate matter.

To avoid writing the request setup a third time, I pull it out into CreateChannelRequest, which takes the request type, the channel, any number of products and the authentication inputs. CreateBaseSubscription then calls it twice with a list of zero or one product. The rules stay the same: the key is attached only when authenticate is true, an empty productId adds nothing, and only the subscribe request gets a timestamp.

For the existing input ("level2", "ETH-USD") the result is therefore unchanged: a subscribe request with channel "level2", type "subscribe", one product and a timestamp, and an unsubscribe request with type "unsubscribe", the same product and no timestamp. SubscriptionId remains the bare channel name. For a null product, as with heartbeats, both product lists stay empty as before.

The second shared step is registering the entry. Today Subscribe looks the key up, clears MarkedForUnsubscription if it exists and adds the new entry otherwise. The group path needs precisely this per product, so I move it into TrackSubscription and let both use it. The single call still sends its freshly built request afterwards, whether or not the entry was already there.

I considered having the single-product Subscribe collect calls for a short time and flush them together, since callers would then gain without changing. I reject it because it alters when an awaited call has actually handed over its request, and it needs a timer and shared state. An explicit SubscribeMany leaves the timing of present callers alone, and a derived socket can adopt it where it has the full symbol list in hand.

Grouping has a risk that single requests do not: if Coinbase refuses a request because of one bad product, its companions probably fail with it. That is why I cap the group at 50 and do not put everything in one message. The figure is my own compromise, not a documented limit, so it sits in a named constant with a comment saying so. At 50 the saving is already large and a refusal touches a bounded set.

Input cleaning deserves care. An empty product would yield a key like "ticker." that no acknowledgement matches, and a repeated one would only lengthen the message, so both are filtered out first. If nothing remains, nothing is sent. This is important, because a request with an empty product list addresses the channel as a whole, which is not what someone passing an empty symbol list asks for.

Unsubscribing has to cope with an entry that is still being added. The group version makes up to three passes with 2000 ms before the second and third. Each pass marks and sends whatever it finds and carries only the missing products forward, so one unknown symbol does not hold back the others, and the wait is shared by the whole set. The mark goes on before the request leaves, because the acknowledgement handler removes only entries that are marked; setting it later could leave an entry behind as merely inactive.

The acknowledgement handling itself needs no new logic. It walks the listed keys and sets each matching entry active, so a reply naming 50 products simply activates 50 entries. While a second group is still waiting, an acknowledgement for the first may omit entries of the second; those are unmarked, so they stay tracked. I extend the comment there to say this. The user and heartbeats channels have no product in their keys, so the new method's comment restricts it to product channels.

A test should capture sent requests from a derived socket. With 60 distinct tickers it should see two subscribe requests of 50 and 10 products and 60 entries keyed "ticker.<product>". Passing "BTC-USD", "BTC-USD" and "" should give one request with one product, and an empty list none. Unsubscribing one tracked and one unknown product should send a single request naming only the tracked one. After that, a single-product subscribe should still produce the same request as today.

@@ -2,7 +2,9 @@
  * Runs a Coinbase Advanced Trade websocket on top of BosSocketBase. Subscribe builds a paired
  * subscribe/unsubscribe request for one channel and optional product, tracks it under a local key
  * from GetCoinbaseSubscriptionTopic (the channel, or "channel.product", with order book channel
- * names folded into "l2_data"), and sends it. ProcessMessage deserializes each frame, logs error
+ * names folded into "l2_data"), and sends it. SubscribeMany puts several products of one channel
+ * into shared requests but still tracks one entry per product. ProcessMessage deserializes each
+ * frame, logs error
  * frames, and walks its events. "subscriptions" events reconcile the tracked entries, and data
  * events go to the handler given in the constructor and are then counted against the matching
  * entry. An entry becomes active from the subscriptions acknowledgement or, for order books, from
@@ -52,11 +54,39 @@
         throw new NotImplementedException("Coinbase Advanced Trade makes use of authentication tokens (created in CoinbaseSocketRequest). Nothing to implement in GetAuthenticationRequest.");
     }
 
+    /// <summary>
+    /// Most products SubscribeMany puts into one request. This is not a documented Coinbase limit,
+    /// it bounds how many products are affected when a single request is refused.
+    /// </summary>
+    private const int MaxProductsPerRequest = 50;
+
     public CoinbaseBosSocketBase(Func<CoinbaseSocketEvent, Task> messageHandler, ApiKey key, ILogger logger, string name, string description, ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, name, description, exchangeServicePackage, sWFunnel)
     {
         this.SendDelay                                 = 350;
         this.UseSubscriptionsNew_ACTIVE_mechanism      = true;
         this._messageProcessor                         = messageHandler;
+    }
+
+    /// <summary>
+    /// Builds one request for a channel and any number of products. No products means the request
+    /// addresses the channel as a whole.
+    /// </summary>
+    private CoinbaseSocketRequest CreateChannelRequest(BosSocketRequestType requestType, string topic, IEnumerable<string> productIds, bool authenticate, HttpRequestorBase? httpRequestor)
+    {
+        var isSubscribe    = requestType == BosSocketRequestType.Subscribe;
+        var request        = new CoinbaseSocketRequest(requestType, authenticate ? this.Key : null, httpRequestor);
+
+        request.Channel    = topic;
+        request.Type       = isSubscribe ? "subscribe" : "unsubscribe";
+        foreach (var productId in productIds)
+            request.ProductIds.Add(productId);
+
+        // Seconds since the Unix epoch from SWDateTime.UTCNow, formatted with double.ToString, so
+        // it can carry a fractional part. Only the subscribe request is stamped.
+        if (isSubscribe)
+            request.Timestamp = (SWDateTime.UTCNow - DateTime.UnixEpoch).TotalSeconds.ToString();
+
+        return request;
     }
 
     /// <summary>
@@ -67,36 +97,15 @@
     /// </summary>
     private BosSocketSubscriptionBase CreateBaseSubscription(string topic, string? productId = null, bool authenticate = false, HttpRequestorBase? httpRequestor = null)
     {
-        ApiKey? authKey = null;
-        if (authenticate)
-            authKey = this.Key;
-
-        var SWsubscribeRequest         = new CoinbaseSocketRequest(BosSocketRequestType.Subscribe, authKey, httpRequestor);
-        var SWunsubscribeRequest       = new CoinbaseSocketRequest(BosSocketRequestType.Unsubscribe, authKey, httpRequestor);
-
-        SWsubscribeRequest.Channel     = topic;
-        if (productId != null)
-        {
-            if (productId.Length > 0)
-            {
-                SWsubscribeRequest.ProductIds.Add(productId);
-                SWunsubscribeRequest.ProductIds.Add(productId);
-            }
-        }
-
-        SWsubscribeRequest.Type        = "subscribe";
-        // Seconds since the Unix epoch from SWDateTime.UTCNow, formatted with double.ToString, so
-        // it can carry a fractional part. Only the subscribe request is stamped.
-        SWsubscribeRequest.Timestamp   = (SWDateTime.UTCNow - DateTime.UnixEpoch).TotalSeconds.ToString();
-
-        SWunsubscribeRequest.Type      = "unsubscribe";
-        SWunsubscribeRequest.Channel   = topic;
+        var productIds = new List<string>();
+        if (!string.IsNullOrEmpty(productId))
+            productIds.Add(productId);
 
         return new BosSocketSubscriptionBase
         {
             SubscriptionId      = topic,
-            SubscribeRequest    = SWsubscribeRequest,
-            UnSubscribeRequest  = SWunsubscribeRequest,
+            SubscribeRequest    = CreateChannelRequest(BosSocketRequestType.Subscribe, topic, productIds, authenticate, httpRequestor),
+            UnSubscribeRequest  = CreateChannelRequest(BosSocketRequestType.Unsubscribe, topic, productIds, authenticate, httpRequestor),
             IsPrivate           = authenticate
         };
     }
@@ -116,14 +125,7 @@
         if (subscribeType == SWSubscribeType.Subscribe)
         {
             await WriteToSocketLog($"Subscribe - {topic}");
-            if (this.TryGetSubscription(topic, out var subscription))
-            {
-                subscription.MarkedForUnsubscription = false;
-            }
-            else
-            {
-                await this.TryAddSubscription(topic, baseSubscription);
-            }
+            await this.TrackSubscription(topic, baseSubscription);
 
             await this.Send(baseSubscription.SubscribeRequest, "Subscribe");
         }
@@ -148,6 +150,78 @@
     }
 
     /// <summary>
+    /// Keeps an entry already tracked under the key and clears its unsubscribe mark, otherwise adds
+    /// the given one.
+    /// </summary>
+    private async Task TrackSubscription(string key, BosSocketSubscriptionBase newSubscription)
+    {
+        if (this.TryGetSubscription(key, out var subscription))
+            subscription.MarkedForUnsubscription = false;
+        else
+            await this.TryAddSubscription(key, newSubscription);
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes several products of one channel with at most
+    /// MaxProductsPerRequest products per request. Only for channels whose events carry a product
+    /// (ticker, market_trades, level2). Empty and repeated products are skipped, and nothing is
+    /// sent when none remain.
+    /// </summary>
+    protected async Task SubscribeMany(SWSubscribeType subscribeType, string topic, IEnumerable<string> productIds, bool privateData = false, HttpRequestorBase? httpRequestor = null)
+    {
+        var products = productIds.Where(productId => !string.IsNullOrEmpty(productId)).Distinct().ToList();
+
+        if (subscribeType != SWSubscribeType.Subscribe)
+        {
+            await this.UnsubscribeProducts(topic, products, privateData, httpRequestor);
+            return;
+        }
+
+        foreach (var chunk in products.Chunk(MaxProductsPerRequest))
+        {
+            // Every entry holds requests for its own product only, so it can later be unsubscribed
+            // without touching the products it was sent together with.
+            foreach (var productId in chunk)
+                await this.TrackSubscription(GetCoinbaseSubscriptionTopic(topic, productId), this.CreateBaseSubscription(topic, productId, privateData, httpRequestor));
+
+            await WriteToSocketLog($"Subscribe - {topic} - {string.Join(',', chunk)}");
+            await this.Send(CreateChannelRequest(BosSocketRequestType.Subscribe, topic, chunk, privateData, httpRequestor), "SubscribeMany");
+        }
+    }
+
+    /// <summary>
+    /// Makes up to 3 passes, 2000 ms apart, to cover entries still being added. Each pass sends
+    /// what it finds and carries only the missing products over to the next one.
+    /// </summary>
+    private async Task UnsubscribeProducts(string topic, List<string> pending, bool privateData, HttpRequestorBase? httpRequestor)
+    {
+        for (var i = 0 ; i < 3 && pending.Count > 0 ; i++)
+        {
+            if (i > 0)
+                await Task.Delay(2000);
+
+            var found = new List<string>();
+            foreach (var productId in pending)
+            {
+                if (TryGetSubscription(GetCoinbaseSubscriptionTopic(topic, productId), out var subscription))
+                {
+                    // Marked before sending, so the acknowledgement removes the entry.
+                    subscription.MarkedForUnsubscription = true;
+                    found.Add(productId);
+                }
+            }
+
+            foreach (var chunk in found.Chunk(MaxProductsPerRequest))
+            {
+                await WriteToSocketLog($"Unsubscribe - {topic} - {string.Join(',', chunk)}");
+                await this.Send(CreateChannelRequest(BosSocketRequestType.Unsubscribe, topic, chunk, privateData, httpRequestor), "SubscribeMany");
+            }
+
+            pending = pending.Except(found).ToList();
+        }
+    }
+
+    /// <summary>
     /// Heartbeats are tracked under plain "heartbeats" with no product, and authenticate decides
     /// whether the key is attached.
     /// </summary>
@@ -266,7 +340,9 @@
     /// Tracked keys missing from the acknowledgement are deactivated and removed only if marked for
     /// unsubscription. Listed keys are set active. The first listed private entry switches the
     /// socket to authenticated, and the _isAuthenticated check keeps that to a single call. Listed
-    /// keys with no tracked entry are ignored.
+    /// keys with no tracked entry are ignored. Products sent together by SubscribeMany are matched
+    /// one by one, and those of a request still waiting to go out stay tracked because they are
+    /// not marked.
     /// </summary>
     private async Task ProcessCoinbaseSubscriptionControlMessage(CoinbaseSocketEvent eventItem)
     {
